When a saved list can't be loaded, DeSerializeMethod gives no hint why. A missing file, a damaged one and a type the reader rejects all end silently in the same empty list, and a file holding some other object silently gives null. Lost data then looks like no data. Please make each of these outcomes explain itself in the standard .NET trace output, naming the path and the expected element type. A file that doesn't exist should be less alarming than an unreadable one, and an unresolvable type distinguishable from a disallowed type. Return values must stay as they are.

The read path ends in a bare catch with an empty body. Whatever goes wrong while opening the stream or deserializing it, the exception is dropped and questList goes back to the caller. The header comment describes that as intended, and I agree that callers probably lean on never seeing an exception. What is missing is any record. Someone looking at an empty list has no way to learn whether the file was absent, damaged or refused.

There is a second quiet outcome that the catch never sees. The result of Deserialize goes straight through an as cast, so a stream that holds a different object gives null without any exception. That is arguably the more confusing case, because the file is healthy and was read in full. The cast also throws away the one useful fact, the type that was actually found. I need to hold the deserialized object in a local before casting so that its type can be reported.

The binder has a smaller problem of the same sort. It throws "Type not allowed: " plus the type name both when Type.GetType returns null and when IsAllowed refuses the type. Today nobody reads that text, since the catch swallows it. Once the exception is reported, the text would mislead: a class that has been renamed since the file was saved would be described as disallowed, and the reader would go looking at the allowed set for nothing. Two checks with two messages solve that. I also add the assembly name to both, because a type that moved between assemblies keeps its name and only the assembly part gives it away. The exception type remains SerializationException.

For the output I choose System.Diagnostics.Trace. Rethrowing or handing back an error value would change what callers receive, and a logging callback would be new public surface for a simple need. Trace is in the standard library and needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, and they go wherever the host's listeners send them, so it still has to be checked that the program's build and host make them visible.

Severity deserves some thought. A file that was never written is probably an ordinary first run, and a warning each time would teach people to ignore warnings. So FileNotFoundException and DirectoryNotFoundException produce an information message, and everything else produces a warning with the whole exception, stack included. The information message carries the exception's own message too, in case one of those two types ever arises from something other than opening this path.

Take a file containing a List<int> that is read with DeSerializeMethod<string>. At present the caller gets null and nothing else happens. With the new lines the caller still gets null, and a warning says that the path holds System.Collections.Generic.List`1[System.Int32], not a list of System.String. Now suppose the binder is asked for typeName Quest in assemblyName Game and no such class exists any more. At present the exception reads "Type not allowed: Quest" and vanishes. Afterwards it reads "Type not found: Quest, Game", the warning includes it, and the caller still receives the empty list.

A few edges matter. The path goes in as a format argument and never as part of the format string, so braces in a directory name are harmless. A null path still ends in the catch and simply prints as nothing. The found object is checked for null before its type is asked for. The one new risk is a trace listener that itself throws from inside the catch, which would reach the caller; I accept that, as a listener that fails is a fault in the host's setup.

Tests should attach a listener and pin the return value together with the message level: empty list and information for a missing file and for a missing directory, empty list and warning for a file of random bytes, null and warning for the List<int> case. An unresolvable type and a disallowed one should each show their own wording. A successful read should write nothing. The header comment also has to mention the reporting, since it currently says only that exceptions are caught.

@@ -1,11 +1,12 @@
 /*
  * Writes a generic list to a file with BinaryFormatter and reads it back, limiting which types the
  * reader may create. Writing overwrites the target file and lets any exception escape. Reading
- * catches every exception and returns an empty list instead. While reading, ListBinder resolves
- * each type named in the stream and throws for any type outside its allowed set, which aborts
- * deserialization and ends in that empty result.
+ * catches every exception, reports it through System.Diagnostics.Trace and returns an empty list
+ * instead. While reading, ListBinder resolves each type named in the stream and throws for any type
+ * outside its allowed set, which aborts deserialization and ends in that empty result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -55,11 +56,30 @@
                 // The binder has to be set before Deserialize so that every type named in the
                 // stream passes through IsAllowed.
                 formatRead.Binder = new ListBinder<T>();
-                questList = formatRead.Deserialize(streamRead) as List<T>;
+                object graph = formatRead.Deserialize(streamRead);
+                questList = graph as List<T>;
+                if (questList == null)
+                {
+                    Trace.TraceWarning("DeSerializeMethod: {0} holds {1}, not a list of {2}; returning null.",
+                        path, graph == null ? "null" : graph.GetType().ToString(), typeof(T));
+                }
             }
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            // A file that was never written is an ordinary case, so it gets a milder message than
+            // one that exists but can't be read.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                Trace.TraceInformation("DeSerializeMethod: nothing to read at {0}; returning an empty list of {1}. {2}",
+                    path, typeof(T), ex.Message);
+            }
+            else
+            {
+                Trace.TraceWarning("DeSerializeMethod: can't read {0}; returning an empty list of {1}. {2}",
+                    path, typeof(T), ex);
+            }
+        }
         return questList;
     }
 
@@ -67,12 +87,17 @@
     {
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // A type whose assembly can't be loaded or whose name isn't found comes back null and
-            // is rejected in the same way as a disallowed type.
+            // A type whose assembly can't be loaded or whose name isn't found comes back null. It is
+            // rejected like a disallowed type, but with its own message, so that a renamed or moved
+            // type can be told from one outside the allowed set.
             Type type = Type.GetType(typeName + ", " + assemblyName);
-            if (type == null || !IsAllowed(type))
+            if (type == null)
             {
-                throw new SerializationException("Type not allowed: " + typeName);
+                throw new SerializationException("Type not found: " + typeName + ", " + assemblyName);
+            }
+            if (!IsAllowed(type))
+            {
+                throw new SerializationException("Type not allowed: " + typeName + ", " + assemblyName);
             }
             return type;
         }
